The message popup is handed a gift quantity and an expiry time with each message, but shows neither. A player sees which kind of gift is attached, not how many, and nothing says how long is left to receive it. Show the quantity beside the gift, and the time left while the message can still be received, kept current while the popup is up and gone once it is received. A message with no quantity or no expiry should show nothing in that spot. Existing popup layouts and the receipt button's behaviour must stay as they are.

Params already carries what the player needs. It has expiredTime next to isReceipt, and quantity right under giftType. The build step, though, picks a gift sprite from giftType, sets the receipt text and toggles the receipt button, and does nothing with the number or the deadline. The serialized fields tell the same story: there is a gift base, a sprite set, an icon and a button, but no label that could hold either value.

So the gap is in the view, not in the data. Callers already build a MessageContentsPopup.Params and choose a gift type such as RHYTHM_POINT or HEADPHONE, and the fields for the other two values are there for them to fill. I therefore leave the shape of Params alone and only write down what each of the two fields means, now that something reads them.

I add two Text labels as serialized fields, one for the quantity and one for the time left. Both are optional. A prefab saved before these fields exist loads them as null, and every use of a label checks it first, so such a popup builds and completes a receipt just as it does now. The labels only appear once someone places them in the prefab and assigns them, and that asset work has to go with this.

The wording also goes into serialized fields, with short defaults in code. The receipt text arrives from the caller, which suggests this class is not meant to own player-facing language. Adding ready-made strings to Params would be another route, but a countdown changes every second, so a string made once by the caller goes stale while the player reads. Format strings on the prefab let the layout owner change the words and still let the popup do the arithmetic.

The quantity is the easy half. With isGift true and quantity 1500, the present code shows the icon and no number. The new code shows the icon and "x1,500" in a culture that groups thousands with a comma. With quantity left at 0 the label is hidden, because a caller that never sets the field should not suddenly produce "x0". The label is also hidden when isGift is false, whether or not it sits under the gift base in the prefab, so a popup reused for a plain message cannot keep the last gift's number.

The time left needs a rule for when it applies. I read expiredTime as the deadline for receiving, so the label shows only while isReceipt is true. A default DateTime means that no deadline was given, and I treat DateTime.MaxValue the same way, since it is the usual way to say never and would otherwise print a count of millions of days. In either case the label is hidden and no timer starts.

For a deadline 26 hours and 30 minutes away, the present code shows nothing about it. The new code shows "1d 2h". For one 90 seconds away it shows "1m 29s" or thereabouts, depending on the fraction of a second already gone, and then counts down. Two units are enough at each scale: days with hours, hours with minutes, minutes with seconds. Once nothing remains, the label reads "Expired" and the timer stops.

The comparison is made in UTC. ToUniversalTime leaves a UTC value alone, converts a local one, and treats an unspecified kind as local. That last case is the one to watch: if a caller parses a server time as UTC but leaves the kind unspecified, the label is off by the device's offset. I state the expectation in a comment on the field, and how MessageAssist fills it still has to be checked before the label is put into the prefab.

I considered hiding or disabling the receipt button at zero and decided against it. The time left is measured against the device clock, and a device that runs fast would then refuse a gift the player is still entitled to. Whether a late receipt is accepted is probably decided behind the receipt handler, where a trustworthy clock is more likely to be. The label therefore informs and does not enforce, and the button's visibility keeps depending on isReceipt alone.

For the ticking I use InvokeRepeating at one second. An Update method would run every frame for text that changes at most once a second, and could hide one declared in Popup. A coroutine has to be started on an active object, and I do not want to rely on OnBuild running after activation. InvokeRepeating follows scaled time, so the label stands still if the game is paused with a zero time scale, but each tick recomputes from the clock rather than subtracting one. It catches up on the next tick and never drifts.

The timer must not outlive its message. Building cancels any earlier tick before deciding whether to start a new one, so two builds in a row never leave two timers running. The tick reads paramBuffer each time and stops itself when there is no buffer, the same state ReceiptComplete already allows for with its null check. If the buffer stays in place while the popup is hidden, the tick goes on until the deadline, at the cost of one small string per second. I accept that rather than stop on IsOpened, because a popup that is still opening might lose its countdown for good.

ReceiptComplete needs a matching step. It clears isReceipt and hides the button, so a countdown left running beside a received gift would be wrong. It now also cancels the tick and hides the time label, and like the button this happens whether or not a buffer is present. The quantity stays, since it still describes what the player has just received.

Tests should pin down the boundaries. A quantity of 0 hides the number and 1 shows "x1", and the number is hidden when isGift is false even if quantity is set. A default deadline, a DateTime.MaxValue deadline and isReceipt false each hide the time. A past deadline reads "Expired" and leaves the receipt button active. Building a message without a deadline after one with a deadline leaves no tick behind, ReceiptComplete hides the time, and a popup with neither label assigned goes through both building and receipt without an exception.

@@ -3,6 +3,8 @@
  * buttons to read Params at click time, so they act on the latest build. The receipt handler runs
  * only while isReceipt is true, and the image handler only when there is a URI. OnBuild shows or
  * hides each piece from Params, and ReceiptComplete clears isReceipt and hides the button.
+ * Two optional labels show the gift quantity and the time left to receive; the time left is
+ * refreshed once a second until it runs out, the message is received or the popup is rebuilt.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 {
 	/// <summary>
 	/// One message: its text, an optional image (a link when it has a URI), the gift it carries and
-	/// the receipt button while it can be received.
+	/// the receipt button while it can be received, with the gift's quantity and the time left.
 	/// </summary>
 	public class MessageContentsPopup : Popup
 	{
@@ -28,6 +30,8 @@
 		public class Params : Popup.Params
 		{
 			public long objectID;
+			// The deadline for receiving, in UTC or local time; an unspecified kind counts as local.
+			// Left at its default, or at DateTime.MaxValue, the message has no deadline.
 			public DateTime expiredTime;
 			public bool isReceipt;
 			public string receiptText;
@@ -37,6 +41,7 @@
 
 			public bool isGift;
 			public GiftType giftType;
+			// Shown beside the gift when it is above zero.
 			public int quantity;
 
 			public Action<long, MessageContentsPopup> OnClickedReceiptHandler;
@@ -49,6 +54,18 @@
 		[SerializeField] private SpritesComponent giftSprites;
 		[SerializeField] private Image giftIcon;
 		[SerializeField] private ButtonCache btnReceipt;
+
+		// Both labels are optional: a prefab without them shows neither value.
+		[SerializeField] private Text giftQuantityText;
+		[SerializeField] private string giftQuantityFormat = "x{0:N0}";
+		[SerializeField] private Text expiryText;
+		[SerializeField] private string expiryDaysFormat = "{0}d {1}h";
+		[SerializeField] private string expiryHoursFormat = "{0}h {1}m";
+		[SerializeField] private string expiryMinutesFormat = "{0}m {1}s";
+		[SerializeField] private string expiryEndedText = "Expired";
+
+		// The name of the method below that InvokeRepeating calls.
+		private const string EXPIRY_TICK = "OnExpiryTick";
 
 		protected override void OnAwake()
 		{
@@ -100,14 +117,83 @@
 				// CARD_PACK_PREMIUM 2), so the sprite set must be in that order.
 				giftIcon.sprite = giftSprites.GetSprite((int)p.giftType);
 			}
+			BuildGiftQuantity(p);
 
 			// The text is set even when the button is hidden.
 			btnReceipt.Text = p.receiptText;
 			btnReceipt.gameObject.SetActive(p.isReceipt);
+			BuildExpiry(p);
+		}
+
+		private void BuildGiftQuantity(Params p)
+		{
+			if (!giftQuantityText)
+			{
+				return;
+			}
+
+			bool hasQuantity = p.isGift && 0 < p.quantity;
+			giftQuantityText.gameObject.SetActive(hasQuantity);
+			if (hasQuantity)
+			{
+				giftQuantityText.text = string.Format(giftQuantityFormat, p.quantity);
+			}
+		}
+
+		private void BuildExpiry(Params p)
+		{
+			// The tick of the message shown before may still be running.
+			CancelInvoke(EXPIRY_TICK);
+			if (!expiryText)
+			{
+				return;
+			}
+
+			bool hasExpiry = p.isReceipt && default(DateTime) != p.expiredTime && DateTime.MaxValue != p.expiredTime;
+			expiryText.gameObject.SetActive(hasExpiry);
+			if (hasExpiry && RefreshExpiry(p))
+			{
+				InvokeRepeating(EXPIRY_TICK, 1f, 1f);
+			}
+		}
+
+		private void OnExpiryTick()
+		{
+			Params p = (Params)paramBuffer;
+			if (null == p || !RefreshExpiry(p))
+			{
+				CancelInvoke(EXPIRY_TICK);
+			}
+		}
+
+		// Writes the time left and returns whether there is any. The device clock may be wrong, so
+		// this only informs: the receipt button stays even when the time has run out.
+		private bool RefreshExpiry(Params p)
+		{
+			TimeSpan remain = p.expiredTime.ToUniversalTime() - DateTime.UtcNow;
+			if (TimeSpan.Zero >= remain)
+			{
+				expiryText.text = expiryEndedText;
+				return false;
+			}
+
+			if (0 < remain.Days)
+			{
+				expiryText.text = string.Format(expiryDaysFormat, remain.Days, remain.Hours);
+			}
+			else if (0 < remain.Hours)
+			{
+				expiryText.text = string.Format(expiryHoursFormat, remain.Hours, remain.Minutes);
+			}
+			else
+			{
+				expiryText.text = string.Format(expiryMinutesFormat, remain.Minutes, remain.Seconds);
+			}
+			return true;
 		}
 
 		/// <summary>
-		/// The message was received: the receipt button goes.
+		/// The message was received: the receipt button and the time left go.
 		/// </summary>
 		public void ReceiptComplete()
 		{
@@ -119,6 +205,12 @@
 				p.isReceipt = false;
 			}
 			btnReceipt.gameObject.SetActive(false);
+
+			CancelInvoke(EXPIRY_TICK);
+			if (expiryText)
+			{
+				expiryText.gameObject.SetActive(false);
+			}
 		}
 	}
 }
